When a conc explodes with a player at exactly the same height as the conc, the push that player receives comes out as NaN in every axis instead of a sideways shove. The vertical part of the push divides the squared height gap by the height gap, which is 0/0 when the gap is zero, and the NaN spreads into the whole force. The push should change smoothly as the height gap shrinks to zero. The explanatory comment's worked example should also match what the formula really gives.

In Explode, each player inside concRadius gets a force built from diff, the vector from the player to the conc. The code keeps a copy with y cleared as flatDiff, then zeroes x and z of diff itself and sets multiplier to diff.sqrMagnitude / diff.magnitude. With only y left, that ratio is meant to be the absolute height gap. The vertical push is -diff.normalized * multiplier * (5f + 1.5f * downwardDot). The horizontal push is -flatDiff * 4f, and force.y is capped at 32 before ply.ConcPush is called.

The trouble is the ratio. When the player's transform and the conc sit at the same y, the zeroed diff is the zero vector, so both sqrMagnitude and magnitude are 0 and multiplier is 0/0, which is NaN in C#. Unity's normalized returns a zero vector for a zero input, but 0 times NaN is still NaN. So the vertical term is NaN in all three components, and adding the finite flat push does not repair it. The cap does not catch it either, because force.y > 32f is false for NaN. The player is handed a NaN force, and ConcPush probably adds it to their velocity, which then poisons their position from that frame on. The same happens when the conc sits exactly on the player's transform.

Take a conc 3 m to the side of a player at the same height, so diff is (3, 0, 0). Today downwardDot is 0, multiplier is NaN, and the force is (NaN, NaN, NaN). The expected result is a flat shove of 12 away from the conc with nothing vertical, which is (-12, 0, 0) for that diff.

The fix rests on an identity. For a diff with only a y component, -diff.normalized * |diff.y| is just -diff.y on the y axis. So the vertical push can be written as -diff.y times the same factor, with no division. That equals today's result for every non-zero gap and tends to zero as the gap shrinks, which is the continuous limit. A conc above the player still gives a negative value and pushes them down, as -diff.normalized did. downwardDot is still taken from the unzeroed diff, so the factor between 5 and 6.5 is unchanged.

I considered only guarding the division, skipping the vertical term when magnitude is zero. That leaves the roundabout ratio in place for a value that is simply the height gap, and a later edit could bring the same trap back. Clamping the finished force for NaN would hide the symptom instead of removing the cause. Writing the term directly is shorter and cannot produce NaN for any finite positions.

The formula also deserves to be read on its own, so I move it into a private PushForce(diff) method. Explode keeps its radius test and calls ply.ConcPush(PushForce(diff)). The literals 5, 1.5, 4 and 32 become private fields next to concRadius, each with a summary like the one concRadius has, so the doc comment can refer to them by name. They stay private, and nothing outside the class sees a different signature. Explode's order is unchanged: the held-conc check, the loop, then the sound, shockwave and destroy.

Checking the existing comment against the formula turns up a wrong number. For a conc 2 m below and 3 m to the side, diff is (3, -2, 0) with length about 3.606. Its normalized y is about -0.555, so downwardDot is about 0.555 and the factor is about 5.83. The old multiplier is 4 / 2 = 2, giving about 11.7 upward, not the 13 the comment claims. The flat part is -(3, 0, 0) * 4, which is 12 outward. The new line gives -(-2) * 5.83, also about 11.7, so the value itself does not change, and the comment moved onto the new method states 11.7.

Several edge cases need care. When the conc is exactly at the player's transform, diff is zero, downwardDot is 0, both parts are zero, and the player gets no push. That is the limit of the formula from every side, so I keep it and do not invent a direction. The upward cap stays at 32 and still applies only to positive values, exactly as force.y > 32f did, so downward pushes stay uncapped. The horizontal part is unchanged. Building the force from -flatDiff * flatPush and then setting its y reproduces the old sum, because flatDiff has no y and the old vertical term had no x or z.

A test should pin down three cases. First, a player level with the conc at a 3 m offset gets a finite (-12, 0, 0) for that diff. Second, diff (3, -2, 0) gives about (-12, 11.66, 0), matching today's behaviour. Third, a player straight above a conc at 7 m gets the cap: diff (0, -7, 0) gives downwardDot 1 and a raw 45.5, which is reduced to 32. A case with the conc straight above at 2 m should give -10 on y, showing that downward pushes are still uncapped.

Nothing else in Explode depends on the removed locals. The radius comparison still uses the full diff before it is handed over, so who gets pushed stays the same. Only the degenerate same-height cases change, from NaN to the finite values the formula always meant.

@@ -28,6 +28,23 @@
     /// Players closer than this distance to the conc are pushed when it explodes.
     /// </summary>
     private float concRadius = 7.5f;
+    /// <summary>
+    /// Vertical push per metre of height gap between the conc and a player.
+    /// </summary>
+    private float verticalPush = 5f;
+    /// <summary>
+    /// Extra vertical push per metre when the conc lies straight below the player. It scales
+    /// with how steeply below the player the conc is.
+    /// </summary>
+    private float belowPushBonus = 1.5f;
+    /// <summary>
+    /// Outward push per metre of horizontal distance between the conc and a player.
+    /// </summary>
+    private float flatPush = 4f;
+    /// <summary>
+    /// Upper limit of the upward part of a push.
+    /// </summary>
+    private float maxUpwardPush = 32f;
     public bool primed = true;
 
     private BoxCollider col;
@@ -75,23 +92,7 @@
                 Vector3 diff = transform.position - ply.transform.position;
                 if (diff.sqrMagnitude < (concRadius * concRadius))
                 {
-                    float downwardDot = Mathf.Max(Vector3.Dot(diff.normalized, Vector3.down),0);
-                    Vector3 flatDiff = diff;
-                    flatDiff.y = 0;
-                    diff.x = 0;
-                    diff.z = 0;
-                    // With x and z cleared, this equals the vertical distance, so the upward part
-                    // of the push grows with the height gap.
-                    float multiplier = (diff.sqrMagnitude / diff.magnitude);
-                    // A conc below the player raises the vertical factor from 5 up to 6.5, and the
-                    // flat offset pushes four units per metre of distance. For example, a conc 2 m
-                    // below and 3 m to the side gives about 13 up and 12 outward.
-                    Vector3 force = (-diff.normalized * multiplier * (5f + 1.5f * downwardDot)) + -flatDiff * 4f;
-                    if (force.y > 32f)
-                    {
-                        force.y = 32f;
-                    }
-                    ply.ConcPush(force);
+                    ply.ConcPush(PushForce(diff));
                 }
             }
         }
@@ -116,6 +117,31 @@
         }
     }
     
+    /// <summary>
+    /// Push given to a player when the conc explodes. diff points from the player to the conc.
+    /// The vertical part is the height gap times a factor that grows from verticalPush up to
+    /// verticalPush + belowPushBonus as the conc lies more steeply below the player, so it falls
+    /// smoothly to zero when both are at the same height. The flat part pushes flatPush units per
+    /// metre of horizontal distance away from the conc. For example, a conc 2 m below and 3 m to
+    /// the side gives about 11.7 up and 12 outward.
+    /// </summary>
+    private Vector3 PushForce(Vector3 diff)
+    {
+        float downwardDot = Mathf.Max(Vector3.Dot(diff.normalized, Vector3.down),0);
+        Vector3 flatDiff = diff;
+        flatDiff.y = 0;
+        // Scaling the height gap directly keeps the result finite when the gap is zero, where
+        // dividing the squared gap by the gap would give NaN.
+        float upward = -diff.y * (verticalPush + belowPushBonus * downwardDot);
+        if (upward > maxUpwardPush)
+        {
+            upward = maxUpwardPush;
+        }
+        Vector3 force = -flatDiff * flatPush;
+        force.y = upward;
+        return force;
+    }
+
     public void AddForce(Vector3 force)
     {
         forces += force;
